Selecting several layers in the timeline does not help when duplicating a frame, tweening, clearing a tween, adding or removing a motion key, or clearing motion: each of these touches only the active layer and silently ignores the rest. A character split over several layers has to be edited layer by layer, with one undo step each. These commands should act on every selected layer, skip locked ones, and undo as one step. With no multi-cell range, each layer tweens to its own next drawing. A locked active layer still stops the command, and single-layer work stays as it is.

The six commands involved share one shape. DuplicateFrame, MorphCels, ClearMorph, AddKey, RemoveKey and ClearMotion all check IsLayerLocked and then talk to ActiveLayer directly. The list built just before "return all" already knows about more than that: it starts with ActiveLayer and adds everything in _extraLayers. So the multi-selection exists in the model, and these commands simply never ask for it.

The obvious fix is to loop over that list, but it says nothing about locks. I want a small filter on top of it that leaves out any layer whose IsLocked is set. I keep the IsLayerLocked check at the top of every command, because it is what refuses the work today when the active layer is locked, and a user who relies on that refusal should not find the other layers changing instead. A locked extra layer is different: it is just passed over while the others are edited.

Duplicating is the simplest case. Today, with ten frames and CurrentFrame at 9, target is 10, so one frame is appended and the active layer alone gets a copy there. Under the new lines the append still happens once, before the loop, and then each unlocked selected layer pastes its own cel into frame 10. The choice between CopyRaster and CopyCel has to be made per layer, since a selection can mix bitmap and stroke layers. The existing history group already wraps the append and the copy, so it naturally covers all the copies too.

One consequence deserves a mention. Duplicating copies whatever the current cel holds, and that includes nothing. A selected layer that is blank at the current frame will probably blank its next cel, just as the active layer does now. I leave that alone: the command says the next frame should look like this one, and treating extra layers differently from the active one would put a selection out of step with itself.

Tweening needs more thought, because MorphRange reads the active layer when the selection is a single cell: it walks forward until ActiveLayer.HasDrawing is true. Reusing that one range for every layer would be wrong. Suppose the active layer has drawings at frames 2 and 9, another selected layer has them at 2, 6 and 9, and the selection is frame 2 alone. Clearing between 2 and 9 on the second layer would wipe the real drawing at 6. So the range has to be worked out per layer, which gives (2, 9) for the first and (2, 6) for the second.

I do that by letting MorphRange accept a layer, with the active one as the default so that a call without an argument keeps its meaning. A multi-cell selection still wins over the search, so with frames 3 to 8 selected every layer uses (3, 8), exactly as the active layer does now. In that case an extra layer's drawings inside the range are fair game, because the user marked those frames explicitly.

After a tween the present code selects the range it filled. With several layers the ranges share their start, SelectionStart, and differ only in their end, so I keep the furthest end among the layers that actually gained frames. Take an active layer with drawings at 2 and 6 and a second one at 2 and 9, with only frame 2 selected. Today the selection becomes 2 to 6 and the second layer is untouched; afterwards both are tweened and the selection becomes 2 to 9. For one layer the result is the same pair as before. The two notes report the total over all layers, and the "none" note appears only when no layer gained anything.

The motion commands are direct loops. The one detail is that AddKey must read OffsetAt from each layer, not once from the active layer: with the active layer at (10, 0) and another at (40, 5), both should be keyed where they stand. Sharing one offset would make the second layer jump, which is the opposite of what setting a key is for.

All the loops run inside Project.History.Group so that one undo takes back the whole action. Two things about it still have to be checked: that a group tolerates a layer operation that opens its own group, and that a group in which nothing changes, such as RemoveKey on a frame without a key, leaves no empty undo step. I also materialise the layer list before any editing, because change notifications fired during the loop could otherwise disturb the selection being walked.

Tests should select two layers and check that one key press of each command changes both and that a single undo restores both. They should also cover a locked extra layer staying untouched, a locked active layer stopping everything, the duplicate on the last frame appending exactly one frame, and the tween clear leaving the second layer's drawing at 6 intact in the example above. A single-layer run of each command should pin today's results.

@@ -422,7 +422,8 @@
         else layer.PasteCel(frame, content as Stroke[]);
     }
 
-    /// <summary>Puts a copy of the current cel right after it (Ctrl+D). A held cel is copied too,
+    /// <summary>Puts a copy of the current cel right after it (Ctrl+D), on every selected layer
+    /// that is not locked. A held cel is copied too,
     /// so the next cut or tween in EITHER copy has something of its own to work on. On the last
     /// frame there is nowhere to go, so that case appends one.</summary>
     [RelayCommand]
@@ -430,46 +431,60 @@
     {
         if (IsLayerLocked()) return;
         int target = CurrentFrame + 1;
-        using (Project.History.Group()) // the append AND the copy undo as one
+        using (Project.History.Group()) // the append AND every copy undo as one
         {
             if (target >= Project.FrameCount) Project.AddFrame();
-            PasteInto(ActiveLayer, target, ActiveLayer.IsRaster
-                ? ActiveLayer.CopyRaster(CurrentFrame)
-                : ActiveLayer.CopyCel(CurrentFrame));
+            foreach (var layer in UnlockedSelectedLayers())
+                PasteInto(layer, target, layer.IsRaster
+                    ? layer.CopyRaster(CurrentFrame)
+                    : layer.CopyCel(CurrentFrame));
         }
         _selectionAnchor = target;
         SetSelection(target, target);
         CurrentFrame = target;
     }
 
-    /// <summary>Tween range: the multi-cell selection if there is one, else from the current frame to the next drawn one.</summary>
-    (int a, int b)? MorphRange()
-    {
+    /// <summary>Tween range: the multi-cell selection if there is one, else from the current frame
+    /// to the next one drawn on the given layer (the active layer when none is given).</summary>
+    (int a, int b)? MorphRange(Layer? layer = null)
+    {
+        layer ??= ActiveLayer;
         int start = SelectionStart, end = SelectionEnd;
         if (start != end) return (start, end);
         for (int f = start + 1; f < Project.FrameCount; f++)
-            if (ActiveLayer.HasDrawing(f)) return (start, f);
+            if (layer.HasDrawing(f)) return (start, f);
         return null;
     }
 
-    /// <summary>Tween the two drawings bounding the selection into every frame between (RF-031).</summary>
+    /// <summary>Tween the two drawings bounding the selection into every frame between (RF-031),
+    /// on every selected layer that is not locked. The selection grows to the longest tween.</summary>
     [RelayCommand]
     void MorphCels()
     {
         if (IsLayerLocked()) return;
-        var range = MorphRange();
-        int added = range is { } r ? ActiveLayer.Morph(r.a, r.b, Morph.Options) : 0;
+        int start = SelectionStart, end = start, added = 0;
+        using (Project.History.Group())
+            foreach (var layer in UnlockedSelectedLayers())
+            {
+                if (MorphRange(layer) is not { } r) continue;
+                int n = layer.Morph(r.a, r.b, Morph.Options);
+                added += n;
+                if (n > 0) end = Math.Max(end, r.b);
+            }
         if (added == 0) { ShowNote(Loc.T("morph.note.none")); return; }
-        SetSelection(range!.Value.a, range.Value.b);
+        SetSelection(start, end);
         ShowNote(Loc.F("morph.note.done", added));
     }
 
-    /// <summary>Clear the frames between the two ends of the tween range.</summary>
+    /// <summary>Clear the frames between the two ends of each selected layer's tween range.</summary>
     [RelayCommand]
     void ClearMorph()
     {
         if (IsLayerLocked()) return;
-        int n = MorphRange() is var r && r.HasValue ? ActiveLayer.ClearBetween(r.Value.a, r.Value.b) : 0;
+        int n = 0;
+        using (Project.History.Group())
+            foreach (var layer in UnlockedSelectedLayers())
+                if (MorphRange(layer) is { } r) n += layer.ClearBetween(r.a, r.b);
         ShowNote(Loc.F("morph.note.cleared", n));
     }
 
@@ -485,20 +500,28 @@
     void AddKey()
     {
         if (IsLayerLocked()) return;
-        var (x, y) = ActiveLayer.OffsetAt(CurrentFrame);
-        ActiveLayer.SetKey(CurrentFrame, x, y);
+        using (Project.History.Group())
+            foreach (var layer in UnlockedSelectedLayers())
+            {
+                var (x, y) = layer.OffsetAt(CurrentFrame); // each layer is keyed where it stands
+                layer.SetKey(CurrentFrame, x, y);
+            }
     }
 
     [RelayCommand]
     void RemoveKey()
     {
-        if (!IsLayerLocked()) ActiveLayer.RemoveKey(CurrentFrame);
+        if (IsLayerLocked()) return;
+        using (Project.History.Group())
+            foreach (var layer in UnlockedSelectedLayers()) layer.RemoveKey(CurrentFrame);
     }
 
     [RelayCommand]
     void ClearMotion()
     {
-        if (!IsLayerLocked()) ActiveLayer.ClearMotion();
+        if (IsLayerLocked()) return;
+        using (Project.History.Group())
+            foreach (var layer in UnlockedSelectedLayers()) layer.ClearMotion();
     }
 
     // --- undo / edit ----------------------------------------------------
@@ -637,6 +660,10 @@
         all.AddRange(_extraLayers.Where(l => !ReferenceEquals(l, ActiveLayer)));
         return all;
     }
+
+    /// <summary>The layers a cel, tween or motion edit reaches: the whole multi-selection minus
+    /// its locked layers. A fresh list, so an edit may refresh the selection while it is walked.</summary>
+    List<Layer> UnlockedSelectedLayers() => AllSelectedLayers().Where(l => !l.IsLocked).ToList();
 
     [RelayCommand]
     void AddBitmapLayer() => ActiveLayer = Project.AddRasterLayer(Loc.T("layer.bitmap.default"));
